The map window copies the same logic into two pairs of places. Sampling the map pixel under the pointer is written out in full in both the click handler and the hover handler. Rebuilding the window title for a region is written out in both the drill-down click and the Back button. The copies must agree, or the hover tooltip and the click will disagree about what is under the pointer, or the title will be built differently on the way in and on the way out. Each piece of logic should live in one place, and the window should behave exactly as it does now.

The window answers two mouse events on the map in almost the same way. On release, Image_MouseUp builds a TransformedBitmap of the shown image. It is scaled by the ratio of ImageMap.ActualHeight to the source height, and the scale is kept in factor. The handler then clamps the press position into the scaled bitmap and copies one pixel into a four-byte array. It turns those bytes into a Color that is compared with each entry's PushColor. Image_MouseMove does the same steps, line for line, on the current pointer position. Both handlers then use the same factor and the same one-pixel Int32Rect for the rectangle test on course entries.

That makes about thirty lines that exist twice with only the input point changed. A comment in the hover handler already states the requirement: it uses the same scaling and clamping as Image_MouseUp, so hover results match what a click at the same spot would select. Today that promise holds only as long as nobody edits one copy and forgets the other. A change to the clamping, the stride, or the byte order would make the tooltip name one area while the click opens another, or shows the warning icon for an area the click would accept.

The second duplicate is the title. When a coloured area is clicked, the handler resets TitleLabel.Content to baseTitle. If the entry's TitleMessage is not empty, it replaces "全国）" with the message followed by "）", then copies the label text into Title. ButtonBack_Click repeats those four statements when it returns to page 0, with only whitespace differences. Again, the two copies have to stay identical for the title to round-trip.

My plan is to give each of these one home in the class and call it from every place that needs it. For the pixel, a private method takes the point to sample and returns the Color. It hands the scale factor and the pixel rectangle back through out parameters, because both callers still need them for the rectangle test against SelectRect. I could return a small struct or a tuple instead. The file, though, is written in a plain style with fields and Points, and out parameters keep the call sites reading almost as before: factor and pixelRect are still local variables with the same names. The rest of the loop in both handlers therefore stays as it is.

For the title, a private method takes the title message and does the reset, the replace and the copy into Title. The click handler passes work.TitleMessage of the clicked area, and the Back handler passes work.TitleMessage of the entry it has moved to. That is exactly the value each uses today.

I also looked at the rectangle scaling and the tooltip-filling code, which are duplicated too. I am leaving them for now. The pixel sampling is the piece with the stated need for agreement between the two handlers, and the title is the one whose two copies have to mirror each other. The rectangle test carries no state between calls, and merging the tooltip code would touch the filtered-entry padding logic, which I would rather keep apart from this change.

Error handling needs care. Every handler wraps its body in try/catch and logs through Common.LM.ExceptionMessage. The new pixel method should not catch anything itself. If FindResource left Source null, or CopyPixels fails, the exception should travel up to the same catch it reaches today. In Image_MouseUp that catch also calls Common.GsbWaitClose before logging, and the finally block still runs. Swallowing inside the helper would change those paths, so the helper has no try block. The title method works the same way: it only touches the label and Title, and any failure still lands in the caller's handler.

Some values are worth checking by hand. Say the displayed map is 600 units high and the source is 1200 pixels high. The factor is then 0.5, for the click and for the hover alike. A press recorded at (-3, 50) gives a sample at (0, 50) under the present lines, because of the X clamp. The helper does the same, and the returned pixelRect is (0, 50, 1, 1). Sapporo's rectangle (426,810,102,118) then scales to (213,405,51,59) in the caller exactly as before, because the caller still scales SelectRect by the returned factor. A point at X 2000 on a bitmap 1400 pixels wide clamps to X 1399 in both versions.

For the title, suppose the base title read from the label contains "全国）", as the Replace assumes. Clicking the area at index 3 with TitleMessage "関東" replaces that text with "関東）" today. After the change, the caller passes "関東" to the method and the result is the same. Going Back to page 0 loads entry 0, whose TitleMessage is the empty string. Today and afterwards, the label simply becomes baseTitle again and Title follows it. On an intermediate page, Back leaves the title alone in both versions, because the call stays inside the existing check that mapPageNo is 0.

One edge case in the table is harmless but worth keeping in mind. With mapType 2, indices 7 and 10 to 13 are never initialised, so their TitleMessage is null. They can never reach the title code, though. Their PushColor is null too, so the colour match never succeeds for them. Even if a null did get through, the new method evaluates the same expression with the same inputs, so the result would equal today's.

The comments that speak about the sampling need a look. The hover handler's note about using the same scaling and clamping as Image_MouseUp becomes true by construction, so I reword it to say that both handlers share one routine. The comments on the clamp, the scaling to displayed height and the byte order move into the helper with the code they describe. The comment in the click handler about rebuilding from baseTitle moves into the title method. No caller outside the class is affected. Common only constructs the window and calls SetWindowShowPoint, and both new methods are private.

The variable pixelRect was declared with var before and becomes an explicit Int32Rect local that is filled by the out parameter. Its uses, pixelRect.X and pixelRect.Y in the rectangle comparisons, are unchanged. The Color local keeps the name pixel, so the PushColor comparison against pixel.ToString() reads the same.

A test of this window would best pin down two things. For a point inside the image, the click path and the hover path must report the same colour text and the same pixel rectangle. Points outside the image on each side must be clamped to the edge pixel. The title should also come out identical after drilling into a region and coming back to the root, for both an empty and a non-empty TitleMessage. Those checks guard the two promises this change is about, and they would catch any future drift whether or not the code stays shared.

@@ -427,6 +427,48 @@
 		}
 		#endregion
 
+		#region 地図 ピクセル取得
+		/// <summary>
+		/// 地図 ピクセル取得
+		/// </summary>
+		private Color GetMapPixel( Point pos, out double factor, out Int32Rect pixelRect )
+		{
+			// Shared by Image_MouseUp and Image_MouseMove so that a click and a hover at the same
+			// spot always sample the same pixel; exceptions are left to the caller's handler.
+			TransformedBitmap tb = new TransformedBitmap();
+			tb.BeginInit();
+			// The bitmap is rescaled to the displayed height so that pixel coordinates
+			// match the pointer position inside ImageMap.
+			factor = this.ImageMap.ActualHeight / ImageMap.Source.Height;
+			tb.Source = (BitmapSource)ImageMap.Source;
+			tb.Transform = new ScaleTransform( factor,factor );
+			tb.EndInit();
+
+			int stride = tb.PixelWidth * (tb.Format.BitsPerPixel + 7) / 8; 
+			byte[] pixelByteArray = new byte[4];
+
+			// ピクセル取得位置の作成
+			Point pixelPoint = new Point( pos.X , pos.Y );
+			// Clamps the sample point into the scaled bitmap, so CopyPixels always
+			// reads a rectangle inside the image, for example X=-3 becomes 0.
+			if( pixelPoint.X < 0 ) pixelPoint.X = 0;
+			if( pixelPoint.Y < 0 ) pixelPoint.Y = 0;
+			if( pixelPoint.X >= tb.PixelWidth ) pixelPoint.X = tb.PixelWidth - 1;
+			if( pixelPoint.Y >= tb.PixelHeight ) pixelPoint.Y = tb.PixelHeight - 1;
+
+			// ピクセル取得
+			pixelRect = new Int32Rect((int)pixelPoint.X, (int)pixelPoint.Y, 1, 1);
+			tb.CopyPixels(pixelRect, pixelByteArray, stride, 0);
+
+			// The four copied bytes are passed in order as alpha, red, green and blue,
+			// and the resulting colour text is compared with PushColor by the callers.
+			return( Color.FromArgb(pixelByteArray[0]
+								, pixelByteArray[1]
+								, pixelByteArray[2]
+								, pixelByteArray[3]) );
+		}
+		#endregion
+
 		#region [イベント] ウィンドウ イベント
 
 		#region ウィンドウ Closing イベント
@@ -525,37 +567,10 @@
 					// 地図の押下判定
 					if (pointMap.X != -1 && pointMap.Y != -1) 
 					{
-						TransformedBitmap tb = new TransformedBitmap();
-						tb.BeginInit();
-						// The bitmap is rescaled to the displayed height so that pixel coordinates
-						// match the pointer position inside ImageMap.
-						double factor = this.ImageMap.ActualHeight / ImageMap.Source.Height;
-						tb.Source = (BitmapSource)ImageMap.Source;
-						tb.Transform = new ScaleTransform( factor,factor );
-						tb.EndInit();
-
-						int stride = tb.PixelWidth * (tb.Format.BitsPerPixel + 7) / 8; 
-						byte[] pixelByteArray = new byte[4];
-
-						// ピクセル取得位置の作成
-						Point pixelPoint = new Point( pointMap.X , pointMap.Y );
-						// Clamps the sample point into the scaled bitmap, so CopyPixels always
-						// reads a rectangle inside the image, for example X=-3 becomes 0.
-						if( pixelPoint.X < 0 ) pixelPoint.X = 0;
-						if( pixelPoint.Y < 0 ) pixelPoint.Y = 0;
-						if( pixelPoint.X >= tb.PixelWidth ) pixelPoint.X = tb.PixelWidth - 1;
-						if( pixelPoint.Y >= tb.PixelHeight ) pixelPoint.Y = tb.PixelHeight - 1;
-
-						// ピクセル取得
-						var pixelRect = new Int32Rect((int)pixelPoint.X, (int)pixelPoint.Y, 1, 1);
-						tb.CopyPixels(pixelRect, pixelByteArray, stride, 0);
-
-						// The four copied bytes are passed in order as alpha, red, green and blue,
-						// and the resulting colour text is compared with PushColor below.
-						Color pixel = Color.FromArgb(pixelByteArray[0]
-													, pixelByteArray[1]
-													, pixelByteArray[2]
-													, pixelByteArray[3]);
+						// ピクセル取得（押下位置）
+						double factor;
+						Int32Rect pixelRect;
+						Color pixel = GetMapPixel( pointMap, out factor, out pixelRect );
 
 						// 項目の矩形内(押された箇所)判定
 						for( int mapNo = 0; mapNo < this.mapInfo.Count() ; mapNo++ )
@@ -579,14 +594,7 @@
 										return;
 									}
 									// 地域判定
-									this.TitleLabel.Content = this.baseTitle;
-									if( work.TitleMessage != "" )
-									{
-										// Rebuilds the title from baseTitle, so titles from
-										// earlier drill-downs do not build up.
-										this.TitleLabel.Content = this.TitleLabel.Content.ToString().Replace( "全国）" , work.TitleMessage + "）" );
-									}
-									this.Title = this.TitleLabel.Content.ToString();
+									this.SetMapTitle( work.TitleMessage );
 									ImageMap.Source = this.FindResource( work.MapImageKey ) as BitmapImage;
 									// Entering an area makes its index the new page, so its
 									// children become the clickable entries.
@@ -887,34 +895,11 @@
 				Point pos = e.GetPosition(ImageMap); //コントロール内のマウスの位置を取得
 				Point posWnd = e.GetPosition( this );
 
-				TransformedBitmap tb = new TransformedBitmap();
-				tb.BeginInit();
-
-				// Uses the same scaling and clamping as Image_MouseUp, so hover results match what
+				// Samples through the same routine as Image_MouseUp, so hover results match what
 				// a click at the same spot would select.
-				double factor = this.ImageMap.ActualHeight / ImageMap.Source.Height;
-				tb.Source = (BitmapSource)ImageMap.Source;
-				tb.Transform = new ScaleTransform( factor,factor );
-				tb.EndInit();
-
-				int stride = tb.PixelWidth * (tb.Format.BitsPerPixel + 7) / 8; 
-				byte[] pixelByteArray = new byte[4];
-
-				// ピクセル取得位置の作成
-				Point pixelPoint = new Point( pos.X , pos.Y );
-				if( pixelPoint.X < 0 ) pixelPoint.X = 0;
-				if( pixelPoint.Y < 0 ) pixelPoint.Y = 0;
-				if( pixelPoint.X >= tb.PixelWidth ) pixelPoint.X = tb.PixelWidth - 1;
-				if( pixelPoint.Y >= tb.PixelHeight ) pixelPoint.Y = tb.PixelHeight - 1;
-
-				// ピクセル取得
-				var pixelRect = new Int32Rect((int)pixelPoint.X, (int)pixelPoint.Y, 1, 1);
-				tb.CopyPixels(pixelRect, pixelByteArray, stride, 0);
-
-				Color pixel = Color.FromArgb(pixelByteArray[0]
-											, pixelByteArray[1]
-											, pixelByteArray[2]
-											, pixelByteArray[3]);
+				double factor;
+				Int32Rect pixelRect;
+				Color pixel = GetMapPixel( pos, out factor, out pixelRect );
 
 				// 項目の矩形内(マウスが重なった箇所のマスク色か矩形)判定
 				for( int mapNo = 0; mapNo < this.mapInfo.Count() ; mapNo++ )
@@ -1036,6 +1021,23 @@
 
 		#endregion
 
+		#region 地図タイトル設定
+		/// <summary>
+		/// 地図タイトル設定
+		/// </summary>
+		private void SetMapTitle( string titleMessage )
+		{
+			// Rebuilds the title from baseTitle, so titles from earlier drill-downs do not
+			// build up; an empty message gives back the base title.
+			this.TitleLabel.Content = this.baseTitle;
+			if( titleMessage != "" )
+			{
+				this.TitleLabel.Content = this.TitleLabel.Content.ToString().Replace( "全国）" , titleMessage + "）" );
+			}
+			this.Title = this.TitleLabel.Content.ToString();
+		}
+		#endregion
+
 		#region [イベント] 戻る ボタン処理
 
 		#region 戻る ボタン クリックイベント
@@ -1058,12 +1060,7 @@
 				if( this.mapPageNo == 0 )
 				{
 					btnBack.Visibility = Visibility.Hidden;
-					this.TitleLabel.Content	= this.baseTitle;
-					if( work.TitleMessage != "" )
-					{
-						this.TitleLabel.Content	= this.TitleLabel.Content.ToString().Replace( "全国）" , work.TitleMessage + "）" );
-					}
-					this.Title = this.TitleLabel.Content.ToString();
+					this.SetMapTitle( work.TitleMessage );
 				}
 			}
 			catch( Exception err )
